The issue notes page shows parcels and copies for each note, but nothing says what the listed notes add up to. Someone who searches for a party to learn how much has gone out to it gets only a count of notes and has to add up the columns by hand.

The page should offer two totals for display, copies and parcels, covering exactly the notes currently listed. They should follow the warehouse the page is opened for and the search text, and be written the same way as the row values. The rows, their order and the summary text stay as they are.

Today Load takes the issued notes for the warehouse, orders them, turns each into an IssueNoteView and keeps those that match the query. The only aggregate on the page is Summary, which formats Rows.Count. So the page can say how many notes match, but not how many copies or parcels they carry, although both numbers are worked out for every note on the way to its row.

The numbers are lost at the point where the row is built. Parcels is turned into invariant text and Copies goes through Display.AsQuantity straight away, so by the time the search filter runs there are only strings. A total taken from Rows would have to parse display text back into numbers, and the copies text in particular may carry grouping or other formatting that AsQuantity is free to change. I don't want a sum that depends on how a cell looks.

The other obvious route is to sum over the issued documents separately. That would need the same filter a second time, and the filter works on the row's number, source and party, which only exist after the order has been looked up. Two filters can drift apart, and the lookup would be repeated. Adding raw numbers to IssueNoteView would also work, but it is a public positional record, and widening its constructor for the sake of a total on the page is more than this needs.

So I keep the two numbers beside the row for as long as Load runs. The projection yields an anonymous object holding the row, the parcel count and the copy sum; the filter looks at the row inside it with the same three comparisons as before; and the surviving list feeds both Rows and the totals. Because there is one list, the totals cannot cover a different set of notes from the rows. Leaving the types to inference also means the totals add up whatever numeric types Parcels and Quantity already have.

Take three notes: two for one party with 120 copies in 3 parcels and 80 copies in 2 parcels, and one for another party with 1500 copies in 10 parcels. Searching for the first party leaves two rows today and a Summary built from the count 2, and nothing more. With the change the same search also gives a parcel total of "5" and a copy total that is AsQuantity applied to 200. With the search cleared, all three rows return and the totals become "15" and AsQuantity applied to 1700.

If nothing matches, both sums run over an empty list and come to zero, so the page shows a zero total and not the figure left from the previous search. A note whose references resolve to no order still has its own lines and shipping data, so it counts like any other while it is listed. The workspace opens this page with its warehouse scope, and since the totals start from the same Issued(_warehouse) call, they stay within that scope without further work.

Summary is computed on demand and has to be raised by hand. For the totals I prefer stored properties that Load assigns through Set, so they announce their own changes and need no extra Raise call. They start as empty strings, which only matters if the first load does not finish. I leave the Summary text alone, since its format string lives elsewhere and takes a single count. Showing the totals still needs the page's view to bind to them, which is probably a small follow-up there.

A test should open the page with notes for two parties, check both totals against the whole list, then set the search text to one party and check that they shrink with the rows. A query that matches nothing should give zero for both. It is also worth asserting that row order and cell text are unaffected, since the projection around them changes shape.

@@ -3,7 +3,8 @@
  * the selected one. Load turns each note into a display row, joining it to the first referenced
  * document the kernel can find to fill in the order number and party, then filters the rows by the
  * search text. Load runs once on construction and again on every change to SearchText. Summary is
- * derived from Rows, so Load raises it by hand.
+ * derived from Rows, so Load raises it by hand. The copy and parcel totals cover the same filtered
+ * notes as Rows, and are summed from the numbers themselves, not from the text in the rows.
  */
 namespace PublishingERP.Presentation;
 
@@ -78,6 +79,24 @@
     /// <summary>"<see cref="Rows"/> issue notes."</summary>
     public string Summary => Texts.Format("WhIssue.Log.Summary", Rows.Count);
 
+    private string _totalCopies = "";
+
+    /// <summary>The copies on all the notes in <see cref="Rows"/> together.</summary>
+    public string TotalCopies
+    {
+        get => _totalCopies;
+        private set => Set(ref _totalCopies, value);
+    }
+
+    private string _totalParcels = "";
+
+    /// <summary>The parcels on all the notes in <see cref="Rows"/> together.</summary>
+    public string TotalParcels
+    {
+        get => _totalParcels;
+        private set => Set(ref _totalParcels, value);
+    }
+
     internal void Load()
     {
         // Search text is normalised the same way as the displayed values, and an empty query keeps
@@ -85,7 +104,7 @@
         var q = Display.Western(_search).Trim();
         // Descending on a nullable time puts notes with no posting time last; notes with equal
         // times fall back to number, compared ordinally.
-        Rows = _s.Warehouse.Issued(_warehouse)
+        var listed = _s.Warehouse.Issued(_warehouse)
             .OrderByDescending(d => d.Posted?.AtUtc)
             .ThenByDescending(d => d.Number, StringComparer.Ordinal)
             .Select(d =>
@@ -93,20 +112,31 @@
                 // Uses the first reference that resolves to a document; if none does, Source and
                 // Party stay empty.
                 var order = d.References.Select(r => _s.Kernel.Documents.Find(r)).FirstOrDefault(x => x is not null);
-                return new IssueNoteView(
-                    IssueId: d.Id,
-                    Number: d.Number ?? "",
-                    Date: Display.Date(IssueText.DeliveredOn(d)),
-                    Source: order?.Number ?? "",
-                    Party: order is null ? "" : IssueText.Party(_s, order),
-                    Parcels: WarehouseOperations.ShippingOf(d).Parcels.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    Copies: Display.AsQuantity(d.Lines.Sum(l => l.Quantity)));
+                var parcels = WarehouseOperations.ShippingOf(d).Parcels;
+                var copies = d.Lines.Sum(l => l.Quantity);
+                // The numbers travel beside the row so the totals never parse display text.
+                return new
+                {
+                    Row = new IssueNoteView(
+                        IssueId: d.Id,
+                        Number: d.Number ?? "",
+                        Date: Display.Date(IssueText.DeliveredOn(d)),
+                        Source: order?.Number ?? "",
+                        Party: order is null ? "" : IssueText.Party(_s, order),
+                        Parcels: parcels.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        Copies: Display.AsQuantity(copies)),
+                    Parcels = parcels,
+                    Copies = copies,
+                };
             })
-            .Where(r => q.Length == 0
-                        || r.Number.Contains(q, StringComparison.OrdinalIgnoreCase)
-                        || r.Source.Contains(q, StringComparison.OrdinalIgnoreCase)
-                        || r.Party.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .Where(n => q.Length == 0
+                        || n.Row.Number.Contains(q, StringComparison.OrdinalIgnoreCase)
+                        || n.Row.Source.Contains(q, StringComparison.OrdinalIgnoreCase)
+                        || n.Row.Party.Contains(q, StringComparison.OrdinalIgnoreCase))
             .ToList();
+        Rows = listed.Select(n => n.Row).ToList();
+        TotalCopies = Display.AsQuantity(listed.Sum(n => n.Copies));
+        TotalParcels = listed.Sum(n => n.Parcels).ToString(System.Globalization.CultureInfo.InvariantCulture);
         // Summary has no setter, so it must be raised here to refresh after Rows changes.
         Raise(nameof(Summary));
     }
